A gate can only be repositioned one value at a time. Dragging its left edge while the right edge stays put, or giving it a new offset and width together, takes two assignments, and listeners are told about a gate nobody asked for in between. Changing the offset also moves the end position without announcing it, so anything bound to the end goes stale. Let callers move the start with the end held, and set offset and width in one step, with notifications arriving only once the gate is in its final state. Impossible gates should be refused without altering anything.

A gate here is an offset and a width, with the end position worked out from the two. The Offset setter stores the new value and raises a single notification, for Offset. The Width setter raises one for Width and one for EndPosition, and the comment beside it admits the asymmetry outright: changing Offset does not raise EndPosition, though EndPosition also moves then. So the first part of the problem is a plain omission in change notification.

The second part is about what a caller can express. Assigning Offset slides the whole gate, because the width is untouched. EndPosition is settable, and assigning it leaves the offset alone and alters the width, so the right edge can be dragged. There is no counterpart for the left edge. Someone who wants to pull the start while the end holds still has to work out a new width and assign two properties in turn.

Take a gate with offset 1.5 and width 0.25, so its end is at 1.75, and suppose the start should go to 1.25 with the end kept. Today the caller assigns Offset = 1.25, and the Offset notification fires while the width is still 0.25. Any handler running at that moment sees a gate from 1.25 to 1.5. Only after the caller assigns Width = 0.5 is the end back at 1.75. Swapping the order does not help: assigning Width = 0.5 first announces a gate from 1.5 to 2.0.

That intermediate state matters because the gate views compute pixel positions and label text from a gate's offset and width. If they refresh on each notification, which is probable for a bindable object, they briefly draw and label a gate that nobody requested. Code that copies gate values onward to a measurement could pick up the same half-finished pair.

I therefore want two new entry points. StartPosition is a settable property that reads the same as Offset, but on assignment holds the end and recomputes the width. It mirrors EndPosition, and being a property it can be bound in an editor just as EndPosition can. SetExtent takes an offset and a width and applies them as one change, for callers who already know both numbers.

I considered making Offset itself hold the end position, which would need no new member. That would break every caller who assigns Offset to move a gate, and the WLAN power profile code does assign it from a measurement gate's start. Offset has to go on meaning "slide the gate", so the resizing behaviour needs its own name, and the remarks on StartPosition and EndPosition should say which quantity each one holds still.

I also considered a begin/end update pair that suspends notifications. It is more general, but it adds state to the object and a way to forget the closing call, all for a class with two values that need to move together. One method that takes both values covers the need with no lingering mode.

Both entry points go through a private helper, ApplyExtent. It first works out which of offset and width differ, stores both fields, and decides whether the end has moved. Only then does it raise anything. With the earlier example, StartPosition = 1.25 computes a width of 1.75 - 1.25 = 0.5 and raises Offset, StartPosition and Width, in that order. A handler on the very first of those already reads offset 1.25, width 0.5 and end 1.75. EndPosition is not raised, since it is 1.75 before and after.

Deciding all three flags before the first notification is deliberate. A handler may itself assign to the gate, and if the end comparison happened after the Offset notification it would be measuring that handler's change as well as ours. With the flags settled beforehand, each notification reflects the change this call made.

For SetExtent, the same starting gate and the arguments 4.0 and 2.0 give an end of 6.0, so Offset, StartPosition, Width and EndPosition are each raised once. Calling it again with the same numbers raises nothing, because neither value differs and the end is where it was. That fits the way the Offset setter skips an assignment that changes nothing.

Refusal has to come before storage. Moving the start of that 1.5 to 1.75 gate to 2.0 would mean a width of -0.25, so StartPosition throws ArgumentOutOfRangeException before ApplyExtent is reached, and neither field changes. SetExtent does the same for a negative width. Moving the start exactly onto the end gives zero width, which I allow, because the checks only reject values below zero. NaN passes those checks, since it compares false with less-than; I leave finite-value policy out of this, as it is a separate question from moving the two values together.

Floating-point rounding deserves a word. The end is recomputed as offset plus width, so after StartPosition is assigned a value that is not exactly representable, the end can differ from its old value in the last bit. The helper compares the recomputed end with the old one, so in that case EndPosition is raised, which is the truthful answer. I do not want to store the end as a third field just to hide this, because then three values could disagree.

The plain setters stay direct: each changes one value, so there is no half-finished state to guard against. Offset simply gains notifications for StartPosition and EndPosition after its own. Width keeps its pair, since the start does not depend on it, and the comment there has to be corrected because its remark about Offset stops being true. The visible effect for existing callers is that a changed Offset now produces three notifications rather than one. A handler that filters by property name is unaffected, while one that redraws on every notification does slightly more work.

Tests should record the property names raised and also the values read from inside the handler, since the final state alone would not tell the one-step change from two assignments. I would pin the start move from 1.5 to 1.25, the combined call with 4.0 and 2.0 and its silent repeat, and an Offset assignment announcing EndPosition. For the refusals, a start of 2.0 on the original gate and a negative width should both throw, raise nothing and leave offset 1.5 and width 0.25. Moving the start onto the end should succeed with zero width.

@@ -185,6 +185,9 @@
 				{
 					this.offset = value;
 					OnPropertyChanged(() => Offset);
+					// The width is unchanged, so both edges of the gate move with the offset.
+					OnPropertyChanged(() => StartPosition);
+					OnPropertyChanged(() => EndPosition);
 				}
 			}
 		}
@@ -213,8 +216,8 @@
 					
 					OnPropertyChanged(() => Width);
 					// EndPosition is derived from Width, so bindings to it must be told it changed
-					// too. Changing Offset does not raise this, though EndPosition also moves
-					// then.
+					// too. Changing Offset raises it as well, because EndPosition also moves
+					// then. StartPosition does not depend on Width.
 					OnPropertyChanged(() => EndPosition);
 				}
 			}
@@ -224,6 +227,10 @@
 		/// Gets or sets the end position of the gate in instrument units.
 		/// </summary>
 		/// <value>The end position of the gate in instrument units.</value>
+		/// <remarks>
+		/// Setting this property holds <see cref="Offset"/> in place and changes the width.
+		/// Set <see cref="StartPosition"/> to move the opposite edge.
+		/// </remarks>
 		public double EndPosition
 		{
 			get
@@ -238,6 +245,38 @@
 					// No need to check if value is out of bounds as the Width setter will
 					// throw an exception.
 					this.Width = value - this.offset;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the start position of the gate in instrument units.
+		/// </summary>
+		/// <value>The start position of the gate, which is always equal to <see cref="Offset"/>.</value>
+		/// <remarks>
+		/// Setting this property holds <see cref="EndPosition"/> in place and changes the width.
+		/// Set <see cref="Offset"/> instead to slide the whole gate without resizing it.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value lies beyond the end position.</exception>
+		public double StartPosition
+		{
+			get
+			{
+				return this.Offset;
+			}
+			set
+			{
+				if (this.offset != value)
+				{
+					double newWidth = this.EndPosition - value;
+
+					// Reject before anything is stored, so a refused move leaves the gate as it was.
+					if (newWidth < 0.0)
+					{
+						throw new ArgumentOutOfRangeException("value", "StartPosition must be less than or equal to EndPosition.");
+					}
+
+					ApplyExtent(value, newWidth);
 				}
 			}
 		}
@@ -287,6 +326,26 @@
 		#region Public Methods
 
 		/// <summary>
+		/// Sets the offset and the width of the gate in one step.
+		/// </summary>
+		/// <param name="offset">The new offset of the gate in instrument units.</param>
+		/// <param name="width">The new width of the gate in instrument units.</param>
+		/// <remarks>
+		/// Change notifications are raised only after both values are stored, so listeners never
+		/// see the new offset combined with the old width.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The width is negative.</exception>
+		public void SetExtent(double offset, double width)
+		{
+			if (width < 0.0)
+			{
+				throw new ArgumentOutOfRangeException("width", "Width must be greater than or equal to zero.");
+			}
+
+			ApplyExtent(offset, width);
+		}
+
+		/// <summary>
 		/// Returns a <see cref="System.String"/> that represents the current <see cref="System.Object"/>.
 		/// </summary>
 		/// <returns>
@@ -300,6 +359,35 @@
 		}
 		#endregion
 
+		// Stores an already validated offset and width together, then raises the notifications
+		// for whatever differs.
+		private void ApplyExtent(double newOffset, double newWidth)
+		{
+			double oldEndPosition = this.EndPosition;
+			bool offsetChanged = this.offset != newOffset;
+			bool widthChanged = this.width != newWidth;
+
+			this.offset = newOffset;
+			this.width = newWidth;
+
+			// Decided before the first notification, as a handler may change the gate again.
+			bool endChanged = this.EndPosition != oldEndPosition;
+
+			if (offsetChanged)
+			{
+				OnPropertyChanged(() => Offset);
+				OnPropertyChanged(() => StartPosition);
+			}
+			if (widthChanged)
+			{
+				OnPropertyChanged(() => Width);
+			}
+			if (endChanged)
+			{
+				OnPropertyChanged(() => EndPosition);
+			}
+		}
+
 		// Sets the string format using the current textFormat setting
 		private void SetStringFormat()
 		{
